Opening a saved collection whose rep or payment method is no longer among the offered choices leaves that field blank in the editor, so saving an unrelated correction can lose the recorded value. The editor should show the stored rep and method and keep them selected.

When a grid row is picked, its stored values are pushed into the editor. For the rep, the code assigns r.RepCode to cmbRepE.SelectedValue and moves on; for the method it assigns r.Method, or "Cash" when nothing is stored. A WPF combo that has items but none matching the assigned value ends up with SelectedValue null, and nothing here notices. Saving probably reads those same combos, so a user who only corrects the notes would write the record back with no rep, or with some default method. That is silent loss on a money record, for example once a rep has left the lookup.

The order combo just above already ends by giving cmbOrder a list and selecting r.OrderCode again, so making the missing value selectable fits how this handler works. I prefer that to remembering the original rep and substituting it at save time, because a blank field the user cannot see would then override a deliberate clearing. I put the behaviour in one small helper, since rep and method need exactly the same thing, and leave the order handling alone.

Take a row with RepCode "E-17" when the lookup offers only "E-01" and "E-02". Today the combo shows nothing and its SelectedValue is null. Afterwards a third option with Id "E-17" appears, labelled with r.Rep, or with the code itself if that name is empty, and it is selected. A row with Method "Card", if that is not offered, likewise becomes selected under r.MethodText instead of blank. A row with "E-01" selects as before and the list is untouched.

An empty rep code must stay an empty selection, so the helper adds nothing for it, and an empty method still becomes "Cash". If a combo's source is not a sequence of LookupOption, the helper leaves it as it is; I expect the rep lookup to be one, but that still has to be checked. The added option stays in the list while the page is open, which I accept. A test should pin down the missing rep, the missing method, the empty rep, and that picking the same row twice does not duplicate the option.

@@ -212,14 +212,29 @@
                 cmbOrder.ItemsSource = ol;
                 cmbOrder.SelectedValue = r.OrderCode;
             }
-            cmbRepE.SelectedValue = r.RepCode;
+            SelectStored(cmbRepE, r.RepCode, r.Rep);
             dpDate.SelectedDate = r.Date;
             // "0.##" gives a plain editable number, e.g. 150.50 becomes "150.5".
             txtAmount.Text = r.Amount.ToString("0.##", Inv);
             // An empty stored method falls back to Cash.
-            cmbMethod.SelectedValue = r.Method.Length > 0 ? r.Method : "Cash";
+            SelectStored(cmbMethod, r.Method.Length > 0 ? r.Method : "Cash", r.MethodText);
             txtRef.Text = r.Ref;
             txtNotes.Text = r.Notes;
+        }
+
+        /// <summary>
+        /// Selects a stored code. If the combo does not offer it (for example a rep who left the
+        /// lookup), it is appended first, so the value is shown and not lost on save.
+        /// </summary>
+        private static void SelectStored(ComboBox box, string code, string name)
+        {
+            box.SelectedValue = code;
+            if (box.SelectedValue != null || code.Length == 0) return;
+            if (box.ItemsSource is not IEnumerable<LookupOption> current) return;
+            var options = current.ToList();
+            options.Add(new LookupOption { Id = code, Name = name.Length > 0 ? name : code });
+            box.ItemsSource = options;
+            box.SelectedValue = code;
         }
 
         private void BtnNew_Click(object s, RoutedEventArgs e)
